The driver list forgets which driver the player is working on. Whenever the grid is rebuilt, after combining drivers, changing the filter or fetching fresh data, the selection jumps back to the first driver, and a filter that matches nobody leaves the old driver selected behind an empty detail pane. Coming back to the list should keep the same driver selected. If that driver no longer exists, the one now in its place should be selected; if it is only filtered out, the first one. Opening the list afresh should still start at the first driver.

The grid has one rebuild path, UpdateContent, and it ends in SetDefaultSelect. That method looks only at mAllDriverList: with at least one driver it passes element 0 to the detail pane and then to OnDriverClick, and with none it clears the pane. It never asks what was selected before, so every rebuild costs the player their place, whatever caused it.

This matters because rebuilds are a normal part of using the panel. DriverCombineUI sets ContentRefresh to true on the instance, so the next opening goes through UpdateContent, and the filter callback probably does the same. A player who picks a driver deep in the grid, combines something and comes back finds the first driver in the detail pane and has to look for their own again.

The empty case has a separate fault. SetDefaultSelect calls SetDriverDetail with null but leaves mCurrentSelectDriver alone. The panel then shows no driver while the field still names one. On a later opening without a pending rebuild, OpenPopUI finds that driver in LobbyData.AllDrivers and puts it in the detail pane, although the grid is empty. The selection has to become null together with the pane.

Identity is the next thing to settle. OpenPopUI already looks the selection up by SerialId, and its comment says why: the list may hold new objects. Yet OnDriverClick, RefreshButton, IsSelect and UpdateDriverItem all compare references. If OpenPopUI swaps in a new object while the tiles hold the old one, UpdateDriverItem finds no tile and redraws nothing. Keeping a selection across refreshed data only works if all of these agree on SerialId, so I want one small comparison, IsSameDriver, used everywhere, which is false when either side is null.

When the selected driver is truly gone, the friendliest choice is whoever now stands in its place, as lists usually behave after a deletion. That needs the old position. I could search the previous mAllDriverList just before replacing it, but GetDrivers may well return a shared list that has already been changed in place, and the search would then miss. Remembering the index at the moment of selection, in mCurrentSelectIndex, does not depend on that.

Being gone and being filtered out are different. If the driver is still in LobbyData.AllDrivers but absent from the filtered list, its old index means nothing in the new list, so the first driver is the honest default. Only when AllDrivers lacks it too does the remembered position apply, limited with Mathf.Min to the last entry. An index of -1 means nothing was selected, and that also leads to the first driver.

Take twelve drivers with the one at index 6 selected, then a rebuild that returns the same twelve as new objects. The present lines select mAllDriverList[0]. With the new lines FindDriverIndex returns 6, and mCurrentSelectDriver becomes the new object at that index, so the detail pane shows fresh data for the same driver.

Now suppose that driver has been used up and eleven remain. Today the answer is again index 0. With the new lines the lookup gives -1, AllDrivers has no match, and Mathf.Min(6, 10) gives 6, which is the driver that followed the lost one if the order is otherwise unchanged. Had the selection been the last, at index 11, Mathf.Min(11, 10) would give 10, the new last driver.

Order inside UpdateContent matters. DriverListItem calls IsSelect with its own driver to decide its highlight, probably while the scroll is filling the tiles. If the selection were settled only after Virtualize, tiles would first be drawn against the old value. So RestoreSelect runs right after the filtered list is fetched, and the display step, ShowSelect, runs at the end, once ResetDriverItem has collected the tiles. It fills the pane and refreshes every highlight without going through OnDriverClick, whose early return would skip the work when the selection has not changed.

OpenPopUI needs care in its lookup. At present it writes the result straight into mCurrentSelectDriver, so a vanished driver becomes null before UpdateContent runs. The rebuild would still have the index, but it would no longer have the old driver to look up in LobbyData.AllDrivers. I keep the result in tempDriver, let a null there force the rebuild as it does now, and assign the field only on the branch that refreshes the single driver.

A fresh opening is the one case where starting at the top is right, and it is what players get today from DriverPortal through OpenUI. Keeping the selection there too would be simpler, but it would change a habit nobody has asked to change. So when isPush is true I drop the selection and its index at the start of OpenPopUI. Doing it there, and not inside UpdateContent, also covers the case where the rebuild waits for a server reply, because by then isPush is no longer at hand. I take it that returning from another panel passes false; that still has to be checked in UIPanelManager.

The public members keep their signatures. IsSelect and UpdateDriverItem now also accept an equal driver held in a different object, which for any non-null driver only widens what they match. OnDriverClick ignores a tile whose SerialId is already selected, even if the tile holds another instance, and otherwise records the position along with the driver. DriverListItem can go on calling both of its methods unchanged.

One limit remains. Virtualize is still called as before, and I do not know whether it moves the scroll back to the top. If it does, a restored driver further down is shown in the detail pane while its tile may be outside the first rows. That is still better than losing the selection, and scrolling to it would need support from UGUIClipHelpper that I would have to check first.

Tests should pin down the selection through IsSelect after a rebuild. The cases are: the same drivers as new objects, the selected driver removed from the middle, the selected last driver removed, the selected driver hidden by a filter, and a filter that matches nobody, after which no driver counts as selected. One more should open the panel afresh after selecting a later driver and expect the first one, with and without a pending refresh, because those take different routes to UpdateContent.

@@ -31,6 +31,11 @@
         private List<DriverListItem> mDriverListItemList;
         private Driver mCurrentSelectDriver;
         /// <summary>
+        /// Place of the selected driver in mAllDriverList when it was selected; -1 when nothing is
+        /// selected.
+        /// </summary>
+        private int mCurrentSelectIndex = -1;
+        /// <summary>
         /// When true, the next OpenPopUI rebuilds the whole grid; UpdateContent clears it and the
         /// filter callback sets it.
         /// </summary>
@@ -115,6 +120,13 @@
         public void OpenPopUI(bool isPush, params object[] args)
         {
             ShowUI(true);
+            if (isPush)
+            {
+                // A fresh opening starts at the first driver. Dropped here, because the rebuild may
+                // only come later with the server reply.
+                mCurrentSelectDriver = null;
+                mCurrentSelectIndex = -1;
+            }
             MonoSingleton<DriverFilterBtn>.Instance.SetFilter(GetHeadDrivers, SetFilterCallback);
 
             // While a refresh is pending, the grid is hidden behind the loading image until
@@ -127,21 +139,18 @@
             }
             else
             {
-                if (mCurrentSelectDriver != null)
-                {
-                    // The selection is looked up again by SerialId because the list may hold new
-                    // objects; if the driver is gone, this yields null and forces a full rebuild
-                    // below.
-                    var tempDriver = LobbyData.AllDrivers.Find(d => d.SerialId == mCurrentSelectDriver.SerialId);
+                // The selection is looked up again by SerialId because the list may hold new
+                // objects; if the driver is gone, this yields null and forces a full rebuild
+                // below. The rebuild still needs the old selection, so the field is kept until then.
+                var tempDriver = LobbyData.AllDrivers.Find(d => IsSameDriver(d, mCurrentSelectDriver));
+
+                if (ContentRefresh || isPush || tempDriver == null)
+                {
+                    UpdateContent();
+                }
+                else
+                {
                     mCurrentSelectDriver = tempDriver;
-                }
-
-                if (ContentRefresh || isPush || mCurrentSelectDriver == null)
-                {
-                    UpdateContent();
-                }
-                else
-                {
                     m_Detail.SetDriverDetail(mCurrentSelectDriver);
                     UpdateDriverItem(mCurrentSelectDriver);
                 }
@@ -187,6 +196,9 @@
             // The filtered list decides both the grid and the empty-list tip; with zero drivers
             // the scroll panel is hidden and the tip shown.
             mAllDriverList = DriverFilterBtn.GetDrivers(false);
+
+            // Must run before Virtualize, since the items ask IsSelect for their highlight.
+            RestoreSelect();
 
             ShowContent(mAllDriverList.Count != 0);
             ShowNoDriverTip(mAllDriverList.Count == 0);
@@ -210,9 +222,8 @@
             // just built.
             ResetDriverItem();
 
-            // After every rebuild the first driver is selected, or the detail pane is cleared when
-            // the list is empty.
-            SetDefaultSelect();
+            // Shows the restored selection, or clears the detail pane when the list is empty.
+            ShowSelect();
 
             ContentRefresh = false;
         }
@@ -234,17 +245,57 @@
             }
         }
 
-        private void SetDefaultSelect()
-        {
-            if (mAllDriverList.Count > 0)
-            {
-                m_Detail.SetDriverDetail(mAllDriverList[0]);
-                OnDriverClick(mAllDriverList[0]);
-            }
-            else
-            {
-                m_Detail.SetDriverDetail(null);
-            }
+        /// <summary>
+        /// Carries the selection over to the current mAllDriverList. The same driver stays selected
+        /// if it is listed; an empty list leaves nothing selected.
+        /// </summary>
+        private void RestoreSelect()
+        {
+            int index = FindDriverIndex(mCurrentSelectDriver);
+            if (index < 0 && mAllDriverList.Count > 0)
+            {
+                index = GetFallbackIndex();
+            }
+
+            mCurrentSelectIndex = index;
+            mCurrentSelectDriver = index >= 0 ? mAllDriverList[index] : null;
+        }
+
+        /// <summary>
+        /// Picks the place to select when the selected driver is not listed; the list must not be
+        /// empty.
+        /// </summary>
+        private int GetFallbackIndex()
+        {
+            if (mCurrentSelectIndex < 0)
+                return 0;
+
+            // The driver still exists and is only filtered out, so its old place means nothing in
+            // the new list.
+            if (LobbyData.AllDrivers.Exists(d => IsSameDriver(d, mCurrentSelectDriver)))
+                return 0;
+
+            // The driver is gone: take the one now in its place, or the last one.
+            return Mathf.Min(mCurrentSelectIndex, mAllDriverList.Count - 1);
+        }
+
+        private int FindDriverIndex(Driver driver)
+        {
+            return mAllDriverList.FindIndex(d => IsSameDriver(d, driver));
+        }
+
+        /// <summary>
+        /// Compares by SerialId, because fresh data may bring new objects for the same drivers.
+        /// </summary>
+        private static bool IsSameDriver(Driver first, Driver second)
+        {
+            return first != null && second != null && first.SerialId == second.SerialId;
+        }
+
+        private void ShowSelect()
+        {
+            m_Detail.SetDriverDetail(mCurrentSelectDriver);
+            RefreshButton();
         }
 
         /// <summary>
@@ -253,36 +304,33 @@
         /// </summary>
         public void OnDriverClick(Driver driverData)
         {
-            if (mCurrentSelectDriver == driverData)
+            if (IsSameDriver(mCurrentSelectDriver, driverData))
                 return;
 
             mCurrentSelectDriver = driverData;
-            m_Detail.SetDriverDetail(driverData);
-
-            RefreshButton();
+            mCurrentSelectIndex = FindDriverIndex(driverData);
+
+            ShowSelect();
         }
 
         private void RefreshButton()
         {
             for (int index = 0; index < mDriverListItemList.Count; index++)
             {
-                // Compares references, so an item is highlighted only if it holds the very same
-                // Driver object as the selection.
-                bool isSelect = (mCurrentSelectDriver != null) ? mCurrentSelectDriver == mDriverListItemList[index].DriverData : false;
-                mDriverListItemList[index].SetSelect(isSelect);
+                mDriverListItemList[index].SetSelect(IsSelect(mDriverListItemList[index].DriverData));
             }
         }
 
         public bool IsSelect(Driver driver)
         {
-            return mCurrentSelectDriver == driver;
+            return IsSameDriver(mCurrentSelectDriver, driver);
         }
 
         public void UpdateDriverItem(Driver driver)
         {
             // Only items the scroll has built can be found; when no item holds the driver, nothing
             // is redrawn.
-            var driverItem = mDriverListItemList.Find(i => i.DriverData == driver);
+            var driverItem = mDriverListItemList.Find(i => IsSameDriver(i.DriverData, driver));
             if (driverItem != null)
             {
                 driverItem.SetObject(driver);
